The CAD export shows a single version of an item: its points and its import record. Someone checking a new import against an earlier one has to export both and compare the points by eye, which is slow and easy to get wrong on a dense board. Let the export optionally take an earlier version to compare with, and add a sheet listing only the points that were added, removed, or changed in X, Y, angle or process side, with old and new values. Refuse a comparison version that was never imported. Exports that ask for no comparison must stay as they are.

GetCadManageDetailData takes an item id and one version, and everything it puts in the workbook belongs to that version. It fills the sheet 导入明细 through GetDetailTable and the sheet 历史记录 through GetRecodeTable, both called with the same version argument. The data for other versions is stored and readable, because GetRecordCadManageDetailList filters on any item and version it is given. So the gap is in the export itself: nothing in it ever puts two versions side by side.

That matters because the useful question after a re-import is usually which points moved. Suppose version 3 has R1 at X 10, Y 5, angle 0, and C2 at X 20, Y 8, angle 90. Version 4 has R1 at X 10.5 with the rest unchanged, no C2, and a new R7. Exporting version 4 today gives a detail sheet with R1 and R7 and a history sheet with one import. Nothing says that R1 shifted by 0.5 or that C2 is gone. A missing point is the worst case, since it leaves no trace in the sheet at all.

I want the caller to name the version to compare with, as an optional last argument that defaults to null. The alternative is to always compare with version minus one. That would change every existing export, and it would rule out comparing with an older known-good import. An optional argument also fits this class, where the neighbouring queries already use defaults for paging and sorting. A call with two arguments still compiles and still gets two column sets and two sheets in the same order.

The comparison goes into a third sheet and not into extra columns on the detail sheet. GetDetailTable fills its cells by position, so widening it would disturb a layout people may already rely on. A removed point also has no row there to attach anything to. Appending the new sheet last keeps index 0 and index 1 where they are, and its header set is likewise added after the two existing ones, so columns, tables and sheet names stay in step.

With the example above, comparing version 4 with version 3 gives three rows. R1 is marked 变更 with old X 10 and new X 10.5, and its other pairs show equal values. R7 is marked 新增 with only the new cells filled. C2 is marked 删除 with only the old cells filled. If a further point R2 is identical in both versions it produces no row, so the sheet stays short on a board with hundreds of points.

I compare the final X, Y, angle and DeckMarking, and leave the initial coordinates out. The initial values describe what the source supplied before adjustment, while the final ones are where the part ends up. If a different adjustment leads to the same final position, listing that point would be noise. The initial values remain available on the detail sheet for the exported version. I compare the property values themselves and not their text, so a difference in how a number is formatted cannot count as a change.

A version with no import record needs care. If someone asks to compare with version 9 and it does not exist, the detail query returns nothing and every point would come out as 新增. That looks like a valid answer and is wrong. So I check for an import record first and throw a ValidationException naming the version, before any sheet is built. I apply this only to the comparison version. The exported version keeps its present behaviour, where a missing record simply leaves the history sheet with headers only.

Matching is by point name. I use a lookup instead of a dictionary, because a stored version could probably hold the same point twice and a dictionary would throw in the middle of the export. When a name repeats, I order its entries by X and then Y on both sides and pair them by position. The query has no sort order here, so without that step two identical versions could pair differently and report changes that never happened. An unpaired entry shows up as added or removed, so nothing is hidden.

This pairing has a limit. If a name appears twice in the old version and once in the new, the sheet may pair the survivor with the wrong one of the two and show a change plus a removal. Both old entries still appear with their coordinates, so the reader can see what happened. I don't think a cleverer nearest-match rule is worth it for data that is already ambiguous.

The order of rows follows the exported version first, and then the points that exist only in the comparison version. Comparing a version with itself yields headers and no rows, which is a truthful result, so I don't refuse it. Nothing forces the comparison version to be the lower number either. The columns headed 原 always hold the version compared with, and those headed 新 always hold the exported one.

Two comments have to follow. The summary at the top of the file calls the export a two-sheet table, and the remark on GetRecordCadManageDetailList names GetDetailTable as its user for export, so both need to mention the comparison. The method is virtual, so any subclass that overrides it would need the extra parameter; I consider that unlikely, but it still has to be checked. The screen that triggers the export probably needs its own small change before users can pick a version.

A test should pin the two-argument call first: two sheets, the same names, the same headers. Then it should save two versions like the ones above and check the three rows, including the empty cells for R7 and C2 and the absence of the unchanged R2. A change in only the process side deserves its own case, as it is the one difference that coordinates and angle don't reveal. Last come the unknown comparison version, which must throw, and a repeated point name in two identical versions, which must give no rows.

@@ -6,7 +6,8 @@
  * deck rows. It does this in one "master" transaction, which also stamps the new version on
  * CadManage. MergeCad gathers the saved details of every child product of a combined PCB item,
  * rejects duplicate points, and saves them as the parent's next version through SaveImportCad.
- * GetCadManageDetailData exports one version as a two-sheet table.
+ * GetCadManageDetailData exports one version as a two-sheet table, and adds a third sheet with the
+ * point differences when a version to compare with is given.
  */
 using CYVIVO.Common.Attachments;
 using CYVIVO.Core.Common.Models;
@@ -104,7 +105,7 @@
         public virtual EntityList<CadDetail> GetRecordCadManageDetailList(double itemId, int version, PagingInfo pagingInfo = null, IList<OrderInfo> sortInfo = null)
         {
             // Unlike the joined overload, this reads details of any stored version with no
-            // CadManage join. GetDetailTable uses it for export.
+            // CadManage join. GetDetailTable and GetCompareTable use it for export.
             var eagerLoad = new EagerLoadOptions().LoadWithViewProperty();
             return Query<CadDetail>().Where(w => w.ItemId == itemId && w.Version == version).OrderBy(sortInfo).ToList(pagingInfo, eagerLoad);
         }
@@ -200,9 +201,16 @@
         /// 通过CAD数据维护取Cad数据
         /// </summary>
         /// <param name="itemId"></param>
-        /// <returns></returns>
-        public virtual ExportDataTable GetCadManageDetailData(double itemId, int version)
-        {
+        /// <param name="version">导出的版本</param>
+        /// <param name="compareVersion">对比版本，为空时不输出版本对比页</param>
+        /// <returns></returns>
+        public virtual ExportDataTable GetCadManageDetailData(double itemId, int version, int? compareVersion = null)
+        {
+            // A version that was never imported has no details, so every point would wrongly be
+            // listed as added.
+            if (compareVersion.HasValue && !GetCadImportRecordList(itemId, compareVersion).Any())
+                throw new ValidationException("版本{0}没有导入记录，无法对比".L10nFormat(compareVersion.Value.ToString()));
+
             // Column order matters, because GetDetailTable fills rows by index 0..7 in exactly
             // this order.
             string[] detilColumns = new string[]
@@ -225,12 +233,29 @@
                 "Y坐标调整值",
                 "操作人"
             };
-
-            // Both header sets go on the export table, and each sheet's DataTable also carries its
-            // own columns.
+            // GetCompareTable fills these by index: old values at 2, 4, 6, 8 and new values at
+            // 3, 5, 7, 9.
+            string[] compareColumns = new string[]
+            {
+                "点位",
+                "变更类型",
+                "原X坐标",
+                "新X坐标",
+                "原Y坐标",
+                "新Y坐标",
+                "原角度",
+                "新角度",
+                "原工艺面",
+                "新工艺面"
+            };
+
+            // The header set of every exported sheet goes on the export table, and each sheet's
+            // DataTable also carries its own columns.
             ExportDataTable exportDataTable = new ExportDataTable();
             exportDataTable.Columns.Add(detilColumns);
             exportDataTable.Columns.Add(recodeColumns);
+            if (compareVersion.HasValue)
+                exportDataTable.Columns.Add(compareColumns);
 
             // Tables and SheetNames are appended in step, so index 0 is the detail sheet and index
             // 1 is the history sheet.
@@ -239,6 +264,12 @@
             exportDataTable.SheetNames.Add("导入明细");
             dataTables.Add(GetRecodeTable(itemId, version, recodeColumns));
             exportDataTable.SheetNames.Add("历史记录");
+            // The optional compare sheet comes last, so the first two keep their index.
+            if (compareVersion.HasValue)
+            {
+                dataTables.Add(GetCompareTable(itemId, version, compareVersion.Value, compareColumns));
+                exportDataTable.SheetNames.Add("版本对比");
+            }
 
             exportDataTable.Tables.AddRange(dataTables);
             return exportDataTable;
@@ -290,6 +321,55 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Lists the points that were added, removed or changed between compareVersion (old) and
+        /// version (new). Points with the same coordinates, angle and deck marking give no row.
+        /// </summary>
+        private DataTable GetCompareTable(double itemId, int version, int compareVersion, string[] columns)
+        {
+            DataTable dt = new DataTable();
+            columns.ForEach((column) => dt.Columns.Add(column));
+            var oldDetails = GetRecordCadManageDetailList(itemId, compareVersion).ToLookup(p => p.Point);
+            var newDetails = GetRecordCadManageDetailList(itemId, version).ToLookup(p => p.Point);
+            foreach (var point in newDetails.Select(g => g.Key).Union(oldDetails.Select(g => g.Key)))
+            {
+                // A repeated point is paired in coordinate order, so the result does not depend on
+                // the order in which the rows are read.
+                var oldOnes = oldDetails[point].OrderBy(p => p.XCoords).ThenBy(p => p.YCoords).ToList();
+                var newOnes = newDetails[point].OrderBy(p => p.XCoords).ThenBy(p => p.YCoords).ToList();
+                for (int i = 0; i < Math.Max(oldOnes.Count, newOnes.Count); i++)
+                {
+                    var oldDetail = oldOnes.ElementAtOrDefault(i);
+                    var newDetail = newOnes.ElementAtOrDefault(i);
+                    if (oldDetail != null && newDetail != null
+                        && oldDetail.XCoords == newDetail.XCoords && oldDetail.YCoords == newDetail.YCoords
+                        && oldDetail.Angle == newDetail.Angle && oldDetail.DeckMarking == newDetail.DeckMarking)
+                        continue;
+
+                    var row = dt.NewRow();
+                    row[0] = point;
+                    row[1] = oldDetail == null ? "新增" : (newDetail == null ? "删除" : "变更");
+                    if (oldDetail != null)
+                        FillCompareCells(row, 2, oldDetail);
+                    if (newDetail != null)
+                        FillCompareCells(row, 3, newDetail);
+                    dt.Rows.Add(row);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes one side of a compare row into every second cell, beginning at startIndex.
+        /// </summary>
+        private void FillCompareCells(DataRow row, int startIndex, CadDetail cadDetail)
+        {
+            row[startIndex] = cadDetail.XCoords;
+            row[startIndex + 2] = cadDetail.YCoords;
+            row[startIndex + 4] = cadDetail.Angle;
+            row[startIndex + 6] = cadDetail.DeckMarking.ToLabel();
+        }
+
         /// <summary>
         /// 保存cad导入数据，同时更新BOM中的组装项
         /// </summary>
